Calculated fields are worked out once per recalculation, in the order of their rules. When a formula depends on another calculated field whose rule comes later, it is evaluated against the old value and stays wrong until something triggers another recalculation. Long chains can even be saved with stale figures. Let the code that builds the rules ask for repeated evaluation through a public integer `CalculationPasses` on `FormBlockRule`, giving the highest number of rounds. Evaluation should stop early once the results settle. The default is 1, and forms that do not set it must behave exactly as today.

The calculation method raises `DataForm.InShowData`, walks `calculates` once with a `foreach`, writes each non-empty result through `ControlsLibraries.SetValue`, and then clears `InSetValue` and `InShowData`. Each formula sees the form as it stands at that moment, so it picks up results written earlier in the same walk but not those that come after it. The order of the rules therefore decides whether a chain of calculated fields comes out right, and nothing in the loop goes back to a formula whose inputs have since changed.

Take a form with a quantity of 2, a price of 10 and a fee of 5, where the first rule computes a total as net plus fee and the second computes net as quantity times price. Net is 20 and total is 25. The quantity becomes 3. Under the present lines the total is evaluated first, against the old net, and stays at 25; then net becomes 30. The walk ends there, and the form shows a net of 30 beside a total of 25. I assume here that `StatementsTools.GetCommand` reads the current control values, which is probably so since it is handed the form.

The next recalculation puts that pair right, because net is already 30 by then. The header comment says calculated fields are recomputed on the form's value-change and save events, so a chain of two is probably repaired at save time. A chain of three in reverse order is not: each recalculation moves the new value one step further, and a change followed directly by a save gives only two walks. The last field then goes into the record stale, which is worse than a figure that is briefly wrong on screen.

One answer would be to sort the formulas by dependency. That needs this class to know which controls a formula mentions, and here the formula is just a string in `cbr.Function` that may also be rewritten by `ExtraParams` before it is evaluated. Parsing it would duplicate knowledge that belongs to `StatementsTools`, and sorting still has no answer for formulas that refer to each other. Asking whoever configures the rules to put them in the right order works only as long as nobody forgets, so I prefer to repeat the walk.

Repeating without a limit is not safe. Two formulas that feed each other, say one field as the other plus 1 and the other way round, never settle, and the form would hang. A result that differs on every evaluation does the same. So the repetition needs a ceiling, and I let the caller choose it through `CalculationPasses`. It is a public field beside `ExtraParams`, because that is how this class already takes an optional setting after construction: one caller in the program builds the object with a form and a rule list and then assigns `ExtraParams`.

The default has to be 1. A formula whose result ends in "null" goes through `Functions.GetObject` against the main data, so extra rounds can mean extra lookups on every change of a value. Forms that work today should not pay for that, and forms with mutually dependent formulas should not begin to show different numbers. With the value at 1, the loop runs a single round and stops, whatever that round reports. Callers that build the object and never touch the new field get the same evaluation order and the same writes as before.

To stop early I need to know whether a round changed anything. I keep one result text per formula in an array that lives for a single recalculation, indexed by position in `calculates`. Position is a safer key than the rule or its control, since nothing prevents two formulas from targeting the same control. The array starts out with nulls, so any non-empty result in the first round counts as a change. An empty result still leaves its target untouched and does not count as one.

I considered skipping the write when the text equals that of the previous round, and decided against it. If two formulas target one control, the later rule wins today. Suppose the first of them changes in round two while the second gives the same text as before: skipping the second write would leave the first one's value in the control. Writing every non-empty result in every round makes each round identical to the present walk, and the comparison only decides whether another one is needed. The price is some redundant writes, paid only by those who raise the limit.

With `CalculationPasses` at 3, the example runs like this. Round one gives a total of 25 and a net of 30. Round two gives 35 and 30; the total's text differs from the remembered one, so a third round runs, gives 35 and 30 again, and the loop ends. With a limit of 2 the values are already right as well, only without the confirming round. A caller therefore needs as many rounds as the longest reversed chain has formulas, and one more does no harm.

The limit itself needs no validation. A `do`/`while` always runs the body once, so 0 or a negative number behaves like 1 instead of silently switching calculation off. That seems the kindest reading of a meaningless value, and I state it in the comment on the field.

The flags must stay up across all rounds, not per round. I keep raising `InShowData` before the loop and clear both flags only after the last round, so the form sees one continuous recalculation just as it does now. The body of the walk moves into its own method, which keeps the loop control readable. Anything that leaves out the control the user has just changed depends on `sender`, so I pass it unchanged to each round.

A test should pin down the reversed pair with the default, where the total stays at 25, and with a limit of 3, where it reaches 35. It should also cover a reversed chain of three, two mutually dependent formulas that stop at the limit, two formulas on one control where the later one still wins, and a limit of 0 that calculates once. Finally, it is worth checking that `InShowData` is false again after several rounds.

@@ -5,7 +5,8 @@
  * bound to a top-level control found on the form are kept in the list itself. When the form is a
  * DataForm, the object subscribes to its record, value-change and save events. On those events it
  * re-applies locks and hides, recomputes calculated fields, and blocks saving while a required
- * field is empty.
+ * field is empty. Calculated fields are worked out in list order, once by default; a caller can
+ * allow further passes for formulas that depend on fields calculated later in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         /// </summary>
         public List<TowStringsValue> ExtraParams;
         /// <summary>
+        /// The highest number of times the formulas are evaluated in one recalculation. With 1, the
+        /// default, each formula is evaluated once, in list order. A higher number lets a formula
+        /// pick up the result of a formula that stands after it in the list. The passes stop early
+        /// as soon as one of them brings no new result. Values below 1 act like 1.
+        /// </summary>
+        public int CalculationPasses;
+        /// <summary>
         /// Works in one pass over Lst. Child rules reconfigure grid columns but are never added to
         /// this list, so BlockRules, the Shown handler and the save check only see top-level
         /// controls that were found.
@@ -45,6 +53,7 @@
         public FormBlockRule(Form _Frm, List<ControlBlockRule> Lst)
         {
             ExtraParams = null;
+            CalculationPasses = 1;
             calculates = null;
             needCaption = false;
             InSetValue = false;
@@ -334,11 +343,37 @@
             // InShowData stays raised while values are written, and both flags are cleared at the
             // end.
             DataForm.InShowData = true;
+            // Holds the latest result text of each formula, by its position in calculates. It starts
+            // empty for every recalculation, so the first pass never counts as settled unless all
+            // of its results are empty.
+            string[] lastResults = new string[calculates.Count];
+            int pass = 0;
+            bool changed;
+            do
+            {
+                changed = CalculateOnePass(sender, lastResults);
+                pass++;
+            }
+            while (changed && pass < CalculationPasses);
+            InSetValue = false;
+            DataForm.InShowData = false;
+        }
+
+        /// <summary>
+        /// Evaluates every formula once, in list order, and writes the results to their controls.
+        /// Returns true when at least one result differs from the one kept in lastResults, which
+        /// is brought up to date on the way.
+        /// </summary>
+        private bool CalculateOnePass(Control sender, string[] lastResults)
+        {
             string val;
             string str;
             object o;
-            foreach (ControlBlockRule cbr in calculates)
-            {
+            ControlBlockRule cbr;
+            bool changed = false;
+            for (int i = 0; i < calculates.Count; i++)
+            {
+                cbr = calculates[i];
                 val = "";
                 str = cbr.Function;
                 if (ExtraParams != null)
@@ -355,13 +390,19 @@
                 // data. Any other result is set as plain text.
                 if (val.Length > 0) 
                 {
+                    // The value is written even when its text is the same as in the last pass.
+                    // If two formulas share a control, the later one must win in every pass.
+                    if (val != lastResults[i])
+                    {
+                        lastResults[i] = val;
+                        changed = true;
+                    }
                     o = null;
                     if (val.ToLower().Trim().EndsWith("null")) o = Functions.GetObject(val, DataAccessingType.MainData); else o = val;
                     ControlsLibraries.SetValue(cbr.Control, o);                                        
                 }
             }
-            InSetValue = false;
-            DataForm.InShowData = false;
+            return changed;
         }
 
         private bool InSetValue;
